Several tests in the job tests keep their expected values in one list and the calls that produce them in a separate parallel list. SettingRegisters spreads eight writes across eight lines and then matches their values by position against eight reads. DevicePower and Battery do the same with reads, and HotkeyCommands lists seventeen report codes apart from the nine commands that send them. Adding or reordering an entry means keeping two lists in step by hand. When something fails, the message gives only an index. Each expected value should sit next to the call it checks, and each hotkey command should be checked against its own reports.

Several tests compare two arrays built side by side. In SettingRegisters, eight setters run one per line. Then one Assert.Equal compares a literal array of eight uint values with a new[] of eight getters, and the link between a value and its register is only its position in each list. To confirm that 0x3B belongs to GetProgramKey1, you have to count to index 3 in both lists. DevicePower does the same for its device power and current device reads, split over two asserts plus a separate one for GetRFLEDStatus. Battery pairs two FCC reads and two info reads by position, then adds four single asserts.

HotkeyCommands has the worst version of this. It calls nine commands in a row, then builds one array of seventeen method numbers whose grouping exists only in the comment: SetAirMode gives one report and every later command gives two. The codes 523, 267, 1035 and so on are not visibly tied to OpenBrowser, OpenDefaultMail and BrightnessIncrement. They are tied only by order. One `before` count taken at the start covers the whole run.

My fix is to put each expected value next to its source, with two small helpers at the end of the class. AssertReads takes pairs of an expected uint and a Func<uint> that reads it. AssertWritesReadBack takes triples of a write action, the value to expect and the read. These need Action and Func, so the file needs `using System;`. System.Linq is already imported for Select and ToArray.

I want the helpers to keep the old semantics exactly. The old `new[] { client.GetX(), ... }` called every getter before comparing anything, in listed order. AssertReads does the same: it materialises the reads into a uint array with ToArray, builds the expected array, and makes one Assert.Equal over two uint arrays. I keep it eager on purpose. Passing a lazy Select to Assert.Equal would let xUnit enumerate the actual sequence more than once, for instance while formatting a failure, and that would read the shared device again. AssertWritesReadBack runs every write first and only then hands the pairs to AssertReads. That keeps the old order in SettingRegisters, where all eight setters run before any getter. A write that reaches the wrong register therefore still shows up when a later read disagrees.

I write the getters as lambdas rather than method groups. Some reads take an argument, such as GetBatteryFCC(1) and GetChargeCircle(1), and a lambda also works whatever optional parameters a getter might have. For the writes, I leave the literal inside the lambda, as in `() => client.SetKeypadBKLight(3)`, instead of passing the value through an Action<uint>. The current calls only show that these setters accept an int literal, not that they take a uint. The value therefore appears twice on one line, the argument and the expected read, but it sits on the same line instead of eight lines apart. Integer literals such as 0x1234 or 5200 convert to uint in the target-typed tuple, so the tables need no u suffixes.

Combining the single asserts in Battery and DevicePower into one comparison does not loosen anything. Every value is still compared for equality. Before, the first failing assert stopped the test, so later getters never ran. Now all reads run and one failure message shows every position. For example, if GetBatteryStatus returned 2 instead of 3, the old code would fail on `Assert.Equal(3u, ...)` after the first three asserts passed. The new code fails with the expected array 0x1234, 0x0E10, 0x1150, 0x104B, 1, 3, 5200, 42 against an actual array that differs only at index 5. The reads are plain getters, so calling them all has no effect that the old order avoided.

In DevicePower, I leave the three setters and the TakeLast(3).Take(2) report check alone. Only the seven reads below them move into one AssertReads table, in the same order: GetRFLEDStatus, the three power reads, the three current device reads.

For HotkeyCommands, I use a table of (Action send, uint[] methods). Each command sits next to the report methods it should produce: `() => client.SetAirMode(2)` with { 0x209 }, `() => client.OpenBrowser()` with { 523, 11 }, and so on through VolumeDecrement with { 32779, 11 }. The loop takes the sent count just before each command and compares only that command's slice with its methods mapped through DeviceFixture.Report(6, m, 0, 0). The commands still run in the same order. The slices, concatenated, are the same seventeen reports the old single comparison checked, so the check is at least as strict and also says which command went wrong.

As an example, suppose OpenBrowser logged only 523 and dropped the trailing 11. Under the old code, the expected sequence of seventeen would be compared with a log of sixteen from index 0. Everything after position 1 would be shifted, and the message would point at index 2, expecting 11 and finding 267. Under the new code, the loop fails on the second entry, expecting the pair 523, 11 and finding only 523, with OpenDefaultMail and the rest never reached. A correct run gives the same result both ways: the old comparison passes on seventeen reports, and the new one passes nine times on one or two reports each.

The comments need care. The hotkey comment now says the grouping is in the table and keeps the encoding explanation: 2 << 8 | 9 for air mode, a single bit above the low byte plus 11 for the rest, then a bare 11. The remark that the sent log grows across the whole run moves into the loop, because the count is now taken per command. The "giving 17 reports" wording goes away, since the table makes that count visible and the test no longer relies on it as one number. SettingRegisters gets a short comment saying each write is listed with the value its register reads back, and that all writes run before any read.

I leave FirmwareIdentity and Status as they are. FirmwareIdentity compares a keypad id and strings one assert at a time with no parallel lists. Status reads single values and interleaves SetAntennaSwitch with a check before and after, so pairing would add nothing. The event tests use a different shape and are not part of this problem.

The helpers are static and private to the test class. They touch the device only through the actions and reads passed in. No name outside the class changes, the [Collection("device")] fixture wiring stays the same, and the report values, register values and command order all match what the tests assert today.

To check the helpers, I confirm that a deliberate mismatch in one table row fails at the matching index, and that the hotkey loop reports the offending command rather than a shifted position. The existing passing values should pass unchanged, because every literal moved with its call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -46,66 +47,78 @@
             Assert.Equal(new[] { DeviceFixture.Report(2, 0x54574345, 0xF90005, 0),
                 DeviceFixture.Report(2, 0x54574345, 0xFA0006, 0) },
                 _device.Sent().TakeLast(3).Take(2));
-            Assert.Equal(2u, client.GetRFLEDStatus());
-            Assert.Equal(new uint[] { 7, 3, 1 }, new[] { client.GetDevicePower1Status(),
-                client.GetDevicePower2Status(), client.GetDevicePower3Status() });
-            Assert.Equal(new uint[] { 1, 0, 1 }, new[] { client.GetCurrentDevice1Status(),
-                client.GetCurrentDevice2Status(), client.GetCurrentDevice3Status() });
+            AssertReads(
+                (2, () => client.GetRFLEDStatus()),
+                (7, () => client.GetDevicePower1Status()),
+                (3, () => client.GetDevicePower2Status()),
+                (1, () => client.GetDevicePower3Status()),
+                (1, () => client.GetCurrentDevice1Status()),
+                (0, () => client.GetCurrentDevice2Status()),
+                (1, () => client.GetCurrentDevice3Status()));
         }
 
         [Fact]
         public void SettingRegisters()
         {
             var client = _device.Client;
-            client.SetKeypadBKLight(3);
-            client.SetSensorStatus(2);
-            client.SetBatteryCalibration(1);
-            client.SetProgramKey1(0x3B);
-            client.SetProgramKey2(0x3C);
-            client.SetProgramKey3(0x3D);
-            client.SetButtonMode(1);
-            client.SetSoftwareControlStatus(0x81);
-            Assert.Equal(new uint[] { 3, 2, 1, 0x3B, 0x3C, 0x3D, 1, 0x81 }, new[] {
-                client.GetKeypadBKLight(), client.GetSensorStatus(), client.GetBatteryCalibration(),
-                client.GetProgramKey1(), client.GetProgramKey2(), client.GetProgramKey3(),
-                client.GetButtonMode(), client.GetSoftwareControlStatus() });
+            // Each write is listed with the value its register reads back. All writes run before
+            // any read, so a write that lands on the wrong register still shows up.
+            AssertWritesReadBack(
+                (() => client.SetKeypadBKLight(3), 3, () => client.GetKeypadBKLight()),
+                (() => client.SetSensorStatus(2), 2, () => client.GetSensorStatus()),
+                (() => client.SetBatteryCalibration(1), 1, () => client.GetBatteryCalibration()),
+                (() => client.SetProgramKey1(0x3B), 0x3B, () => client.GetProgramKey1()),
+                (() => client.SetProgramKey2(0x3C), 0x3C, () => client.GetProgramKey2()),
+                (() => client.SetProgramKey3(0x3D), 0x3D, () => client.GetProgramKey3()),
+                (() => client.SetButtonMode(1), 1, () => client.GetButtonMode()),
+                (() => client.SetSoftwareControlStatus(0x81), 0x81,
+                    () => client.GetSoftwareControlStatus()));
         }
 
         [Fact]
         public void HotkeyCommands()
         {
             var client = _device.Client;
-            // The sent log grows across the whole run, so only reports after this count are
-            // compared.
-            int before = _device.Sent().Length;
-            client.SetAirMode(2);
-            client.OpenBrowser();
-            client.OpenDefaultMail();
-            client.BrightnessIncrement();
-            client.BrightnessDecrement();
-            client.SetALS();
-            client.VolumeMute();
-            client.VolumeIncrement();
-            client.VolumeDecrement();
-            // SetAirMode(2) sends one report with method 0x209, that is 2 << 8 | 9. Each later
-            // command sends two: its own code, a single bit above the low byte plus 11
-            // (OpenBrowser 0x200 | 11 = 523), then a bare 11, giving 17 reports, all report 6 with
-            // zero arguments.
-            var expected = new uint[] { 0x209, 523, 11, 267, 11, 1035, 11, 2059, 11, 4107, 11,
-                8203, 11, 16395, 11, 32779, 11 }.Select(m => DeviceFixture.Report(6, m, 0, 0));
-            Assert.Equal(expected, _device.Sent().Skip(before));
+            // Each command is listed with the report methods it sends. SetAirMode(2) sends one
+            // report with method 0x209, that is 2 << 8 | 9. Each later command sends two: its own
+            // code, a single bit above the low byte plus 11 (OpenBrowser 0x200 | 11 = 523), then
+            // a bare 11. All are report 6 with zero arguments.
+            var commands = new (Action send, uint[] methods)[]
+            {
+                (() => client.SetAirMode(2), new uint[] { 0x209 }),
+                (() => client.OpenBrowser(), new uint[] { 523, 11 }),
+                (() => client.OpenDefaultMail(), new uint[] { 267, 11 }),
+                (() => client.BrightnessIncrement(), new uint[] { 1035, 11 }),
+                (() => client.BrightnessDecrement(), new uint[] { 2059, 11 }),
+                (() => client.SetALS(), new uint[] { 4107, 11 }),
+                (() => client.VolumeMute(), new uint[] { 8203, 11 }),
+                (() => client.VolumeIncrement(), new uint[] { 16395, 11 }),
+                (() => client.VolumeDecrement(), new uint[] { 32779, 11 }),
+            };
+            foreach (var command in commands)
+            {
+                // The sent log grows across the whole run, so each command is compared only with
+                // the reports logged after the count taken just before it.
+                int before = _device.Sent().Length;
+                command.send();
+                Assert.Equal(command.methods.Select(m => DeviceFixture.Report(6, m, 0, 0)),
+                    _device.Sent().Skip(before));
+            }
         }
 
         [Fact]
         public void Battery()
         {
             var client = _device.Client;
-            Assert.Equal(new uint[] { 0x1234, 0x0E10 }, new[] { client.GetBatteryFCC(1), client.GetBatteryFCC(2) });
-            Assert.Equal(new uint[] { 0x1150, 0x104B }, new[] { client.GetBatteryInfo(1), client.GetBatteryInfo(2) });
-            Assert.Equal(1u, client.GetBatteryAttached());
-            Assert.Equal(3u, client.GetBatteryStatus());
-            Assert.Equal(5200u, client.GetFCC(1));
-            Assert.Equal(42u, client.GetChargeCircle(1));
+            AssertReads(
+                (0x1234, () => client.GetBatteryFCC(1)),
+                (0x0E10, () => client.GetBatteryFCC(2)),
+                (0x1150, () => client.GetBatteryInfo(1)),
+                (0x104B, () => client.GetBatteryInfo(2)),
+                (1, () => client.GetBatteryAttached()),
+                (3, () => client.GetBatteryStatus()),
+                (5200, () => client.GetFCC(1)),
+                (42, () => client.GetChargeCircle(1)));
         }
 
         [Fact]
@@ -164,5 +177,26 @@
             _device.Broadcast(0x00, 0x40, 0x00, 0xE5);
             Assert.False(events.TryTake(out _, 1000));
         }
+
+        /// <summary>
+        /// Runs every write in order, then reads every register and compares the reads with the
+        /// values listed beside them.
+        /// </summary>
+        static void AssertWritesReadBack(params (Action write, uint expected, Func<uint> read)[] registers)
+        {
+            foreach (var register in registers)
+                register.write();
+            AssertReads(registers.Select(r => (r.expected, r.read)).ToArray());
+        }
+
+        /// <summary>
+        /// Calls every read in order before comparing, then compares the results with the values
+        /// listed beside them, so one failure shows the position of every wrong read.
+        /// </summary>
+        static void AssertReads(params (uint expected, Func<uint> read)[] reads)
+        {
+            uint[] actual = reads.Select(r => r.read()).ToArray();
+            Assert.Equal(reads.Select(r => r.expected).ToArray(), actual);
+        }
     }
 }
